When the live-streaming role gets stuck in one of its waiting states, the log says almost nothing about why. Probe attempts are not numbered. A probe that recovers after transient failures leaves no trace of success. A verified or pending certificate is not logged. Configuration notifications that are ignored, or merged into a wake-up that is already pending, are silent. A missing password in the restricted configuration is not mentioned. The handler start line omits the settings it starts with. The background loop's progress should be readable from the log alone, without ever writing the password.

The plugin's work happens in one background loop. It waits for a configuration, then runs passes: reload, probe the signaling server certificate with retries, and possibly start a BwEventHandler. Between passes it idles on probeRetrySignal. That semaphore is released from EngineOnEntitiesInvalidated, and the same signal also cuts short the 15 second retry delay. Nearly every branch in this chain ends in a plugin state change or a silent return. The plugin state is a single entry under PluginStateContext, so it only shows the latest message. Someone reading the log afterwards cannot rebuild what the loop did.

Take the retry path first. ProbeWithRetryAsync logs one Info line per transient failure: "Probe failed with a transient error (...) retrying in 15 s." It says nothing when the final, non-retryable result arrives. It also ignores the bool that SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken) returns, so the log cannot tell a timed-out delay from one ended early by a configuration change. Say the probe fails transiently twice and then succeeds. Today the log shows two identical failure lines and then nothing about the probe. After the change it shows "Probing signaling server certificate (attempt 1)." and the same for attempts 2 and 3. The failure lines become "Probe attempt 1 failed with a transient error (...) retrying in 15 s.", each followed by either "Retry delay elapsed; probing again." or "Retry delay ended early by a configuration change; probing again.". The run ends with "Certificate probe returned a final result after 3 attempts.". I keep the attempt counter local to the method, so every pass starts again at 1, which matches "attempt within this pass".

EnsureCertificateAndStartAsync has three outcomes: error, waiting for approval, and verified. Only the error outcome is logged, through Log.Error(probeResult.ErrorMessage). The approval case only sets a warning state. The verified case goes straight into StartBwEventHandlerAsync. That method may then wait for an unlimited time on the roles, so the log never records that the certificate step itself passed. I add one Info line for the pending-approval outcome and one for the verified outcome. The verified line goes right before ThrowIfCancellationRequested, so it is written even when cancellation then stops the start. That is accurate, because the certificate really was verified.

StartBwEventHandlerAsync returns without a word when WaitForRolesAsync reports cancellation, so I add a Debug line there. Its start message is a bare "Starting BwEventHandler.". The handler gets a snapshot of the config and the cached password. When a handler misbehaves, the first question is which archiver and which signaling server it was built for, whether a trusted certificate was present, and whether a password was set at all. The new Info line reports Archiver and SignalingServerAddress. It reports the trust state as !string.IsNullOrWhiteSpace(config.CertificatePem) and the password only as a presence flag, !string.IsNullOrEmpty(this.signalingServerPassword). The password value itself never reaches the log. The message text changes, which anyone who greps for the old exact line would notice, but nothing in the code depends on it.

The loop in StartEventHandlerWhenReadyAsync throws away two useful facts. The first is the result of probeRetrySignal.Wait(0), which tells whether a wake-up released before the pass was taken. The second is the moment WaitAsync(ct) returns because of a change. I number passes with a local counter and log each start, noting whether a pending change was taken. I also log the end of each pass and each wake-up. When the configuration wait finishes I log the Archiver and SignalingServerAddress the loop starts with. I also add an else branch for WaitForConfigurationAsync returning false. The existing comment says that happens only on cancellation, so the branch logs exactly that.

On the engine side, EngineOnEntitiesInvalidated has four early returns before anything interesting happens. IsLocalUpdate, a null loader, and an invalidation of some other entity are common and say nothing about this role. Logging them would flood the Debug log with every entity change in the system, so I leave them silent. The TryApplyChanges false case is different. By then the invalidation is known to concern this plugin's role and simply carries no new configuration XML. That is exactly the case where someone edits the role and wonders why nothing happened, so it gets a Debug line.

Further down, the running handler is dropped through Interlocked.Exchange(...)?.Dispose(). The log never says whether a handler was actually running and got torn down, even though this is the point where streaming stops on a configuration change. I split the null-conditional into a local plus an explicit check. Behaviour is the same: dispose only if non-null, exactly once, still taken atomically. The non-null branch now logs an Info line. The comment above it already says the handler is taken atomically, so it stays true.

The release at the end of the handler is guarded by CurrentCount == 0 to stay under the semaphore's maximum of 1. When a wake-up is already pending, the change silently merges into it. That merge is by design, but from the log it looks as if the change was lost. I log both branches: "signalled to the worker" when the release happens, and "merged into it" when it does not. The check-then-release is not atomic against the loop's Wait(0). That gap already exists, and it is not what this work is about, so I leave the logic exactly as it is.

Another example: an administrator saves the role without changing any configuration XML. Today the handler returns at TryApplyChanges and the log shows nothing. After the change the Debug log shows "Plugin role invalidated without a new configuration; ignoring.". If the XML did change and a handler was running, the log shows the Info line about disposing it and the existing "Configuration changed Archiver=..., SignalingServer=..." line. After that it shows either the unchanged "Configuration incomplete" line or one of the two signalling lines.

LoadPasswordFromRestrictedConfig logs only the successful read. A null read keeps the cached password, as the field comment says, but it leaves no trace. That hides a common setup fault: the password was never written to the restricted configuration. I add an else branch that says whether a cached password is being kept or none exists at all. I also make the success line say so when the value read is empty. An empty password still replaces the cached one, as today, but it is almost certainly a mistake worth seeing. The check is on rcValue.Length, not on any string literal. The original success message stays word for word for the non-empty case.

I considered the alternative the code itself suggests: putting more into the plugin state, since ModifyPluginState is already called everywhere. That entry is overwritten on every step and is meant for operators, not for tracing. Flooding it with pass numbers would make the visible status worse. So the new detail goes to Log only, at Debug for the loop's mechanics and at Info for outcomes that matter to operation: certificate verified, approval pending, handler started with its settings, handler disposed on a change. I use only Log.Debug, Log.Info and Log.Error, which the file already calls, and string.Format in the style the file already uses.

Nothing here changes control flow. Every return, every wait, every state message, the semaphore handling, and the order of TryLoad, SyncLastKnownConfig and the probe stay as they are. The only difference a caller could notice is the text of the log lines. The Dispose path and the orphan-cleaner logging already report enough, so I leave them alone.

For tests, the most useful thing to pin down is that ProbeWithRetryAsync still returns the first non-retryable result unchanged. With a prober stub that returns two retryable results and then a final one, the test should see three probe calls. The retry delay should end early when probeRetrySignal is released, and the final result should be returned as-is. A second test should release the signal while the count is already 1 and check that no exception reaches the tracker. A third should check that a log sink never receives the password string, even with the new "password set" flag in the start message.

@@ -236,19 +236,40 @@
 				// False only when cancelled, in which case the loop is skipped.
 				if (await configurationWaiter.WaitForConfigurationAsync(ct))
 				{
+					BwLiveConfig initialConfig = this.configurationLoader.Config;
+					Log.Debug(string.Format(
+						"Configuration available: Archiver={0}, SignalingServer={1}.",
+						initialConfig.Archiver,
+						initialConfig.SignalingServerAddress));
+
+					int pass = 0;
 					// One pass per wake-up: after a start, an error or a pending approval, the
 					// loop idles at the semaphore until a configuration change releases it.
 					while (!ct.IsCancellationRequested)
 					{
+						pass++;
 						// A wake-up released before this pass, such as the change that completed
 						// the configuration, is taken here: the pass reads that change itself.
-						this.probeRetrySignal.Wait(0);
+						bool consumedPending = this.probeRetrySignal.Wait(0);
+						Log.Debug(string.Format(
+							consumedPending
+								? "Probe pass {0} starting; a pending configuration change was taken."
+								: "Probe pass {0} starting.",
+							pass));
 						this.configurationLoader.TryLoad();
 						await this.EnsureCertificateAndStartAsync(ct);
+						Log.Debug(string.Format(
+							"Probe pass {0} finished; waiting for the next configuration change.",
+							pass));
 						// Throws OperationCanceledException on cancellation, which ends the loop
 						// through the catch below.
 						await this.probeRetrySignal.WaitAsync(ct);
+						Log.Debug("Configuration change received; starting a new probe pass.");
 					}
+				}
+				else
+				{
+					Log.Debug("Waiting for configuration cancelled before a configuration arrived.");
 				}
 			}
 			catch (OperationCanceledException)
@@ -279,6 +300,7 @@
 			// False only on cancellation; otherwise the wait has no time limit.
 			if (!await rolesWaiter.WaitForRolesAsync(ct))
 			{
+				Log.Debug("Waiting for Archiver and Media Router cancelled.");
 				return;
 			}
 
@@ -287,7 +309,13 @@
 			this.configurationLoader.TryLoad();
 			BwLiveConfig config = this.configurationLoader.Config;
 
-			Log.Info("Starting BwEventHandler.");
+			// Only the presence of the password is logged, never its value.
+			Log.Info(string.Format(
+				"Starting BwEventHandler: Archiver={0}, SignalingServer={1}, trusted certificate={2}, password set={3}.",
+				config.Archiver,
+				config.SignalingServerAddress,
+				!string.IsNullOrWhiteSpace(config.CertificatePem),
+				!string.IsNullOrEmpty(this.signalingServerPassword)));
 
 			// Only one handler may exist, so any earlier one is stopped and disposed before its
 			// replacement is built. The field is taken atomically, as the engine thread may drop
@@ -385,6 +413,7 @@
 				// self-written configurations do not wake the loop.
 				if (!this.configurationLoader.TryApplyChanges(e))
 				{
+					Log.Debug("Plugin role invalidated without a new configuration; ignoring.");
 					return;
 				}
 
@@ -405,7 +434,12 @@
 				// The running handler is dropped on every applied change, even one that leaves the
 				// configuration incomplete. It is taken atomically, as the loop may replace it at the
 				// same time.
-				Interlocked.Exchange(ref this.bwEventHandler, null)?.Dispose();
+				BwEventHandler droppedHandler = Interlocked.Exchange(ref this.bwEventHandler, null);
+				if (droppedHandler != null)
+				{
+					Log.Info("Configuration changed - disposing the running BwEventHandler.");
+					droppedHandler.Dispose();
+				}
 
 				Log.Debug($"Configuration changed " +
 				                $"Archiver={config.Archiver}, " +
@@ -425,6 +459,11 @@
 				if (this.probeRetrySignal.CurrentCount == 0)
 				{
 					this.probeRetrySignal.Release();
+					Log.Debug("Configuration change signalled to the worker.");
+				}
+				else
+				{
+					Log.Debug("Worker wake-up already pending - configuration change merged into it.");
 				}
 			}
 			catch (Exception ex)
@@ -442,7 +481,15 @@
 			if (rcValue != null)
 			{
 				this.signalingServerPassword = rcValue;
-				Log.Debug("Loaded signaling server password from RestrictedConfiguration.");
+				Log.Debug(rcValue.Length == 0
+					? "Loaded an empty signaling server password from RestrictedConfiguration."
+					: "Loaded signaling server password from RestrictedConfiguration.");
+			}
+			else
+			{
+				Log.Debug(this.signalingServerPassword != null
+					? "No signaling server password in RestrictedConfiguration; keeping the cached one."
+					: "No signaling server password in RestrictedConfiguration and none cached.");
 			}
 		}
 
@@ -497,9 +544,12 @@
 				// approved.
 				if (probeResult.IsWaitingForApproval)
 				{
+					Log.Info("Signaling server certificate fetched; waiting for user approval before streaming.");
 					this.ReportWaitingState(Resources.CertificateFetchedApproveToContinueText, true);
 					return;
 				}
+
+				Log.Info("Signaling server certificate verified.");
 
 				// Avoids starting the handler when cancellation arrived during the probe.
 				ct.ThrowIfCancellationRequested();
@@ -523,25 +573,40 @@
 
 		private async Task<SignalingServer.CertificateResult> ProbeWithRetryAsync(CancellationToken ct)
 		{
+			int attempt = 0;
 			while (true)
 			{
 				ct.ThrowIfCancellationRequested();
-
+				attempt++;
+
+				Log.Debug(string.Format(
+					"Probing signaling server certificate (attempt {0}).",
+					attempt));
 				// The cached password is read on every attempt, so a password change takes effect
 				// on the next retry.
 				var probe = await this.certificateHandler.ProbeAndApplyAsync(this.signalingServerPassword, ct);
 				if (!probe.IsRetryable)
 				{
+					if (attempt > 1)
+					{
+						Log.Info(string.Format(
+							"Certificate probe returned a final result after {0} attempts.",
+							attempt));
+					}
+
 					return probe;
 				}
 
-				Log.Info("Probe failed with a transient error (" + probe.ErrorMessage + ") " +
+				Log.Info($"Probe attempt {attempt} failed with a transient error (" + probe.ErrorMessage + ") " +
 				         $"retrying in {ProbeRetryDelay.TotalSeconds:F0} s.");
 				this.ModifyPluginState(new PluginStateEntry(PluginStateContext, Resources.NoContactWithSignalingServerText) { IsWarning = true });
 				// Returns after 15 s or when a configuration change releases the signal; either
 				// way the loop probes again, and a release taken here is not seen again by the
 				// loop's idle wait.
-				await this.probeRetrySignal.WaitAsync(ProbeRetryDelay, ct);
+				bool signalled = await this.probeRetrySignal.WaitAsync(ProbeRetryDelay, ct);
+				Log.Debug(signalled
+					? "Retry delay ended early by a configuration change; probing again."
+					: "Retry delay elapsed; probing again.");
 			}
 		}
 	}
